When a drop-down's value is painted into a cell, the text is drawn at full length however narrow the cell is. A long item can run past the cell's right edge over whatever is next to it, and the width the caller passes has no effect on the text. Values that are too wide should be shortened to the cell's width and end in three dots, so the user can see that something was cut. If the cell is too narrow even for the dots, show only the leading characters that fit, possibly none. Values that fit must look as they do now.

In drawValue the cell rectangle arrives as x, y, w and h, but only g.fill uses all four. The text goes out through g.drawString(this.getText(), x, y), which receives a starting point and nothing else. So nothing in this method ties the length of the text to the width of the cell. A caller may have set a clip region on the graphics object beforehand, in which case the overflow is chopped rather than spilled. Even then the user gets no hint that the value continues, and a chopped value can pass for a complete one.

The need is therefore to make w count for the text as well as the background. I want the string handed to drawString to be one that measures no wider than w, and I want a visible mark when it is not the whole value. Three plain dots suit that, because any font the control is given very likely has them, which is less certain for the single ellipsis character.

Clipping to the cell would be the obvious alternative, but it solves only half of this: it stops the overflow and still hides the cut. It would also mean setting and restoring state on a graphics object that belongs to the caller. Passing a layout rectangle with built-in trimming would mean bypassing the GXGraphics wrapper, which this method uses for the fill, the color, the font and the drawing. Choosing a shorter string beforehand leaves that sequence as it is and changes only the argument of the last call.

For measuring I can use gfxtmp, the System.Drawing.Graphics that the method already takes from the peer, through its MeasureString with this.Font, the same font passed to g.setFont. MeasureString includes a little padding around the text, so the result errs towards cutting slightly early, not towards overflowing. The wrapper probably draws through the same Graphics object with the same metrics. That is worth checking, since a different text renderer could make the two differ by a few pixels.

To find the cut I search by halves over the number of leading characters kept, because a longer prefix does not measure narrower in ordinary text. That takes a handful of measurements even for a long description, which matters in a paint path. The upper bound is one less than the text length, because the full text has already been measured and found too wide. Spaces left at the cut are trimmed so the dots sit against the last word. A cut between the two halves of a surrogate pair is possible in principle; I accept that for item descriptions.

Take a font in which every character measures 6 units and ignore the padding. "International shipping" has 22 characters and measures 132. With w at 60, the present call draws all 132 units, 72 of them beyond the cell. With the new code the dots take 18, seven characters fit in the remaining 42, and the cell shows "Interna...", exactly 60 wide. "Blue" measures 24, passes the first comparison and is drawn untouched, as today.

The narrow end needs a rule of its own. With w at 12 in the same font the dots alone need 18, so they are dropped and the cell shows "In". With w at 0 nothing fits and no text is drawn, where today the whole value would appear. An empty text with a negative width gives an upper bound of -1, so the loop never runs and the result is still empty. The comparison is inclusive, so text exactly as wide as the cell is not shortened.

Only the painted string changes: the value from getText is read and never written back. The factory that creates the control and the item listener that asks isSelectingState are not involved in painting. The summary above drawValue says w and h serve only the fill, which stops being true, so it has to be reworded. A test should paint onto a bitmap and check that a long value leaves the pixels right of x + w alone, that a short value paints as before, and that widths of 0 and just below the dots do not throw.

@@ -5,7 +5,7 @@
  * MouseDown handlers are attached; the handlers shown have empty bodies. Focus, key, mouse and
  * item listeners are each held in one adapter created on first use. A guard flag lets code
  * reacting to a selection change tell a select call from a change made by the user, and drawValue
- * paints the current text into a given cell.
+ * paints the current text into a given cell, shortening it when it is wider than the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,9 @@
 		private bool m_isSelectingState = false;
 		private NetFocusListener FocusListener = null;
 		private bool focusTraversable = false;
+
+		// Ends a value that drawValue had to shorten.
+		private const System.String CutMark = "...";
 
 		private delegate void Runner(com.elderen.ui.Runnable doRun);
 
@@ -357,7 +360,8 @@
 
 		/// <summary>
 		/// Fills the cell first, then draws the current Text at its top-left corner in this
-		/// control's fore color and font. w and h are used only by the fill.
+		/// control's fore color and font. Text wider than w is shortened to fit; h is used only
+		/// by the fill.
 		/// </summary>
 		public void  drawValue(IGraphics graphics, int x, int y, int w, int h)
 		{
@@ -369,7 +373,35 @@
 			g.fill(x, y, w, h);
 			g.setTextColor(this.ForeColor);
 			g.setFont(this.Font);
-			g.drawString(this.getText(), x, y);
+			g.drawString(fitText(gfxtmp, this.getText(), w), x, y);
+		}
+
+		/// <summary>
+		/// Returns text unchanged when it fits in width, measured in this control's font. Otherwise
+		/// returns its longest fitting beginning followed by CutMark. When CutMark alone is too
+		/// wide, it is left out and only the leading characters that fit are returned.
+		/// </summary>
+		private System.String fitText(System.Drawing.Graphics gfx, System.String text, int width)
+		{
+			if (gfx.MeasureString(text, this.Font).Width <= width)
+				return text;
+
+			System.String mark = CutMark;
+			if (gfx.MeasureString(mark, this.Font).Width > width)
+				mark = System.String.Empty;
+
+			// Halving keeps the number of measurements small, as this runs while painting.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (gfx.MeasureString(text.Substring(0, mid) + mark, this.Font).Width <= width)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return text.Substring(0, low).TrimEnd(' ') + mark;
 		}
 
 		public void  setItemHeight(int height)
